A zone row whose fashion requirement the player does not meet swaps its name for one bare number, the required value. The player cannot tell which zone the row stands for, what their own value is, or how far short they are. Let whoever sets up the row prefab choose whether a locked row shows the requirement, the player's value against it, or the amount still missing, and whether the zone name stays visible. Readouts based on the player's value must be current whenever the row is shown again. Existing prefabs must look and behave as they do now.

Today a refreshed row fetches the player's fashion value, compares it with the zone's requirement, and hands the result to SetZoneFashionValue. That method gets a boolean and the required number, and never the player's own value. When the boolean is false it hides the name label, shows the fashion object and writes zoneFashion.ToString() into its label. So the one number that would give the requirement some meaning to the player is already in hand, and is dropped one call too early.

Take a player at 800 looking at a zone that asks for 1000. The row hides the zone's name and reads 1000. A player at 999 sees exactly the same row, although one is 200 short and the other needs a single point more. Two locked zones with the same requirement also look alike as far as these two labels go, because the name is the part that gets hidden.

I want this to be a prefab setting and not a new fixed look. The row already takes its labels and objects through serialized fields, so that is where a person laying it out expects to find such a choice. Changing the text outright would be shorter, but the label has probably been sized for one number, and a longer string could spill out of it on every prefab already in use.

Two settings cover the need. One is an enum with three values, for the requirement, the player's value against the requirement, and the missing amount. The other is a boolean that keeps the name visible on a locked row. I keep them apart because they answer different questions: how far away the player is, and which zone this is. Folding the name into the enum would double its values without making anything clearer.

The defaults have to reproduce the present row. Required is the enum's zero value and also the field's initial value, and the boolean starts as false. A prefab saved before these fields exist therefore falls back to hiding the name and showing 1000 in my example. I give the enum explicit numbers because Unity stores the number in the prefab, so inserting or reordering a member later would otherwise silently change what saved rows display.

With the new settings, 800 against 1000 gives 800/1000 in Progress and 200 in Missing, while Required still gives 1000. For the player at 999 those become 999/1000, 1 and 1000. At exactly 1000 the comparison is greater-or-equal, so the row counts as unlocked, the name is shown and none of the three texts is built. Missing can therefore never come out as zero or negative, since it is only reached when the player is strictly below the requirement.

The types need a little care. The player's value is a uint and the requirement is passed as an int, and the present code widens the player's value to long before comparing. I keep that comparison as it stands and do the subtraction in long as well. Casting the uint down to int would be the tempting slip, and a very large fashion value would then turn negative in the arithmetic.

I use digits and a slash only. A worded text such as a sentence about missing points would need a localised string, and I have no key for one here. The cost is that Missing shows a bare number which could be mistaken for the requirement, so a prefab using it should carry a caption or an icon that says so. The comment on the enum member mentions this, because it matters to whoever picks the value.

Showing the player's own value raises a freshness question that the bare requirement barely has. OnEnable currently only adds the guide listener. If the section is hidden, the player changes outfit, and the section comes back without its rows being refreshed, a Progress row could still say 800/1000 when the real value is 950. Whether the section always refreshes its rows on opening still has to be checked, and I would rather the row not depend on it.

So OnEnable also recomputes the fashion part, but only if the row has zone data and the chosen display is not Required. The data check matters because a fresh row is probably enabled before its item data is assigned, and RefreshItem treats missing data as an error, which an ordinary first enable is not. The display check keeps default rows exactly as they are, with no additional work on enable. A row that only turns on the name setting also stays on the old timing, which is fine since neither its name nor its requirement depends on the player's value.

Calling RefreshItem itself from OnEnable would be the lazy route, and I avoid it. It also rewrites the name and deals with the checkbox of the chosen zone, and merely becoming visible should not repeat that. Instead I pull the fetch, the comparison, the readout and the close button into one private method, RefreshFashion, which RefreshItem calls at the point where those steps sit now. The order inside a refresh stays the same.

The close button belongs in that method and must not be left behind. It is enabled from info.m_HasActivated combined with the same comparison. If an enable moved a row from 800 to 1000 and only the labels followed, the row would show its name as unlocked while its button was still disabled. Deriving both from one fetched value keeps them in agreement.

Several comments stop being true and have to move along with the behaviour. The header says the row shows either the name or the required value, the summary on RefreshItem gives 1000 as the only outcome for 800, and the summary on SetZoneFashionValue calls the two displays mutually exclusive. Each should now say that this holds for the default settings. SetZoneFashionValue gains a parameter for the player's value, which is safe because the method is private.

A test should pin the default first: 800 against 1000 hides the name and reads 1000. Then the same pair should read 800/1000 in Progress and 200 in Missing, and the name should remain active when the boolean is set. The boundary at 1000 against 1000 should show the name and hide the fashion object in every mode. Finally, a Progress row disabled at 800 and enabled at 950 should read 950/1000, while enabling a row without data should do nothing beyond adding the listener.

@@ -1,6 +1,7 @@
 /*
  * One zone row in a draggable list. It takes a LanternInstanceZoneBriefInfo as item data, shows
- * either the zone name or the fashion value the zone requires, and forwards clicks to the owning
+ * the zone name or, while the player's fashion value is too low, a fashion readout whose content is
+ * chosen on the prefab (the required value alone by default), and forwards clicks to the owning
  * LanternSection. SetItemCtrl stores that controller and roots the checkbox at the grid, so the
  * rows act as a radio group. RefreshItem relies on this to check the chosen zone and attach the
  * first-choice guide. While enabled, the row listens for guide steps and disables the chosen
@@ -17,6 +18,29 @@
 
 public class LanternMainSectionItem : DragablePanelItemBase
 {
+    /// <summary>
+    /// What the fashion label of a locked zone shows. Prefabs store the number, so keep the values
+    /// fixed when adding a new one.
+    /// </summary>
+    public enum LockedZoneDisplay
+    {
+        /// <summary>
+        /// The value the zone requires, e.g. 1000.
+        /// </summary>
+        Required = 0,
+
+        /// <summary>
+        /// The player's value against the required one, e.g. 800/1000.
+        /// </summary>
+        Progress = 1,
+
+        /// <summary>
+        /// The amount the player still lacks, e.g. 200. It is a bare number, so the prefab should
+        /// carry a caption or icon that tells it apart from the requirement.
+        /// </summary>
+        Missing = 2,
+    }
+
     [SerializeField]
     private UILabel m_LabelZone;
 
@@ -34,6 +58,19 @@
 
     [SerializeField]
     private GameObject m_GoFashionValue;
+
+    /// <summary>
+    /// Content of the fashion label while the player does not meet the zone's requirement.
+    /// </summary>
+    [SerializeField]
+    private LockedZoneDisplay m_LockedDisplay = LockedZoneDisplay.Required;
+
+    /// <summary>
+    /// Keeps the zone name visible next to the fashion label of a locked zone. The prefab has to
+    /// leave room for both.
+    /// </summary>
+    [SerializeField]
+    private bool m_KeepNameWhenLocked = false;
 
     [SerializeField]
     private Transform[] m_GuideTLBR;
@@ -77,8 +114,9 @@
         }
     }
     /// <summary>
-    /// The player's fashion value is widened to long before comparing; 800 against a requirement of
-    /// 1000 hides the name and shows 1000. The close button is enabled only for an activated zone
+    /// The fashion readout and the close button are left to RefreshFashion; with the default prefab
+    /// settings, 800 against a requirement of 1000 hides the name and shows 1000.
+    /// The close button is enabled only for an activated zone
     /// whose requirement the player meets. Missing data hides the row and logs an error.
     /// </summary>
     public override void RefreshItem()
@@ -92,12 +130,7 @@
             }
             UIUtils.LabelShow(m_LabelZone, info.m_ZoneName);
 
-            uint myFashionValue = CommonLogic.GetFashionValue();
-
-            bool hasFashion = ((long)myFashionValue >= info.m_ZoneFashionValue);
-            this.SetZoneFashionValue(hasFashion, info.m_ZoneFashionValue, m_LabelZone, m_GoFashionValue, m_LabelFashionValue);
-
-            UIUtils.SetButtonEnable(m_BtnCloseZone, info.m_HasActivated && hasFashion);
+            this.RefreshFashion(info);
 
             // Only the chosen zone's checkbox is checked here; other rows are left as they are.
             if (m_CheckZone != null && LanternData.m_ChoosedZone == info.m_ZoneIndex)
@@ -114,10 +147,19 @@
 
     /// <summary>
     /// The listener is added and removed as a pair, so a disabled row receives no guide steps.
+    /// A readout built from the player's value is renewed here, as that value may have changed
+    /// while the row was disabled.
     /// </summary>
     public void OnEnable()
     {
         Messenger<LanternGuideSmallStep>.AddListener("LANTERN_GUIDE_ONGUIDE_STEP", OnStepGuide);
+
+        // A row may be enabled before it gets its data; RefreshItem fills it in later.
+        LanternInstanceZoneBriefInfo info = m_ItemUIData as LanternInstanceZoneBriefInfo;
+        if (info != null && m_LockedDisplay != LockedZoneDisplay.Required)
+        {
+            this.RefreshFashion(info);
+        }
     }
 
     public void OnDisable()
@@ -134,9 +176,24 @@
     }
 
     /// <summary>
-    /// The zone name and the fashion-value display are mutually exclusive.
-    /// </summary>
-    private void SetZoneFashionValue(bool hasFashion, int zoneFashion, Component zoneName, GameObject fashionValue, UILabel label)
+    /// Updates the fashion readout and the close button from one reading of the player's fashion
+    /// value, which is widened to long before comparing.
+    /// </summary>
+    private void RefreshFashion(LanternInstanceZoneBriefInfo info)
+    {
+        uint myFashionValue = CommonLogic.GetFashionValue();
+
+        bool hasFashion = ((long)myFashionValue >= info.m_ZoneFashionValue);
+        this.SetZoneFashionValue(hasFashion, myFashionValue, info.m_ZoneFashionValue, m_LabelZone, m_GoFashionValue, m_LabelFashionValue);
+
+        UIUtils.SetButtonEnable(m_BtnCloseZone, info.m_HasActivated && hasFashion);
+    }
+
+    /// <summary>
+    /// The zone name and the fashion-value display are mutually exclusive unless the prefab keeps
+    /// the name of a locked zone.
+    /// </summary>
+    private void SetZoneFashionValue(bool hasFashion, uint myFashion, int zoneFashion, Component zoneName, GameObject fashionValue, UILabel label)
     {
         if (hasFashion)
         {
@@ -145,9 +202,25 @@
         }
         else
         {
-            UIUtils.SetActive(zoneName, false);
+            UIUtils.SetActive(zoneName, m_KeepNameWhenLocked);
             UIUtils.SetActive(fashionValue, true);
-            UIUtils.LabelShow(label, zoneFashion.ToString());
+            UIUtils.LabelShow(label, GetLockedFashionText(myFashion, zoneFashion));
+        }
+    }
+
+    /// <summary>
+    /// Only used for a locked zone, so the missing amount is always above 0.
+    /// </summary>
+    private string GetLockedFashionText(uint myFashion, int zoneFashion)
+    {
+        switch (m_LockedDisplay)
+        {
+            case LockedZoneDisplay.Progress:
+                return myFashion.ToString() + "/" + zoneFashion.ToString();
+            case LockedZoneDisplay.Missing:
+                return (zoneFashion - (long)myFashion).ToString();
+            default:
+                return zoneFashion.ToString();
         }
     }
 
